The enabled-units editor for pressure modules and APMi modules shows a row for every unit in its fixed pressure list, including units the device does not offer. Those rows carry no unit, show as empty entries, and can still be ticked, which would put an empty entry into the module's enabled-unit list. Units the device offers that are missing from the fixed list get no row at all, so they cannot be switched on or off. The editor should list exactly the units the device offers: listed ones first in the usual order, any others after them.

Both constructors build the checkbox rows from the same fixed list, `_orderedPressureUnits`. For each entry they look the unit up in the module's `AvailableUnits` with `FirstOrDefault` and build a `CheckBoxUnit` from the result, whether or not anything was found. The comments say this openly: every ordered unit produces a row, so a pressure module always gets fifteen rows, and a null result "still yields a row with a null Unit". The only protection against the null is the null-conditional in the USER check. The row itself is added to `AvailableUnits` and bound to the list box like any other.

The null rows are not just cosmetic. `checkBoxUnit_PropertyChanged` rebuilds the enabled list from every checked row and adds `unit.Unit` without looking at it. If a user ticks one of the empty rows, a null goes into `EnabledUnits` on the HPC or APMi module. `ModuleBase` iterates `EnabledUnits` as `Unit u`, and that code probably dereferences each entry, so one stray click can leave a module in a state the rest of the program does not expect. The row also gives the user nothing to read, because there is no unit to display.

The opposite gap comes from the same loop. It is driven by the fixed list and not by what the module offers, so a unit the module offers that is not among those fifteen never gets a row. It cannot be enabled from this editor, and if it is already enabled it cannot be turned off. The only way to change its state is by accident, because the rebuild in `checkBoxUnit_PropertyChanged` writes back only the units that have rows. Ticking any other box therefore silently drops that hidden unit from the module's enabled list. That makes the second gap a data-loss problem as well as a missing feature.

The fix I want is that rows follow the units the module actually offers. For pressure ordering, I walk `_orderedPressureUnits` and keep a row only where the lookup finds a unit. Then I append every offered unit whose `Value` is not in the fixed list, in the module's own order. Non-pressure HPC modules keep their current behaviour of one row per available unit in the module's order. The fixed list still decides the position of the units it names, which is what its comment promises.

There are two nearly identical row-building loops, plus a third for non-pressure modules, so I want one private method that both constructors call. It takes the offered units, the enabled units and a flag for pressure ordering. It fills `AvailableUnits` and binds it to `_lbAvailableUnits`. I type the parameters as `IEnumerable<Unit>`, because both modules' lists already support `FirstOrDefault`, and `AddRange(_module.EnabledUnits)` elsewhere in the program suggests the enabled list is an enumerable of `Unit`. `Contains` through LINQ passes straight to the list's own `Contains` when the argument is a list, so the initial check state uses the same equality as before.

I could have added a null test inside each existing loop and left the structure alone. That would fix the empty rows but not the hidden units, and it would still leave three copies of the same loop to keep in step. A different option is to skip null rows in `checkBoxUnit_PropertyChanged` when it collects checked units. That treats the symptom after the user has already been shown a meaningless checkbox, so I prefer to stop the empty rows from being created.

The user-unit controls stay with the constructors, because the two module types expose their slope, offset and resolution through different fields. Instead of catching the USER unit inside the loop, each constructor asks after the rows are built whether any row holds `Units.USER`, and only then fills `_tbUserFactor`, `_tbUserUnitOffset` and `_cbResolution`. For the HPC constructor this stays inside the pressure-only condition, so a non-pressure module still never loads user-unit values. That matches the current `else` branch.

`SetUserUnitState` is currently called once per ordered unit inside the loop. Each call reads the module's stored list, which does not change during construction, so all fifteen calls produce the same result as the last one. I call it once after the rows are built. The HPC non-pressure path still does not call it during construction, as today.

A small side effect is that `AvailableUnits` is now always a collection, even for a module with no available units. The old non-pressure branch created it lazily and left it null in that case. That null was bound as the items source, and `checkBoxUnit_PropertyChanged` would never run against it because no rows exist. An empty collection binds the same empty list and removes a null the comment in the old non-pressure loop warns about, so I update the `AvailableUnits` comment instead of keeping the old behaviour.

Take a pressure module that offers PSIA, BAR and USER and has PSIA and USER enabled. Today it gets fifteen rows. PSIA, BAR and USER are real and the other twelve have a null `Unit`, so none of the twelve starts checked, because `EnabledUnits.Contains(null)` is false. Ticking the row in the PSIG position stores the list [PSIA, null, USER]. With the new lines the same module gets three rows in the order PSIA, BAR, USER, with PSIA and USER checked. Unticking BAR, or ticking and unticking it, can only ever store real units.

Now suppose the same module also offers a unit outside the fixed list and has it enabled. Today it has no row, so unticking PSIA rebuilds the list as [USER], and the extra unit is quietly disabled. With the new lines it appears as a fourth row after USER, checked. Unticking PSIA stores USER followed by that unit, and its state changes only when the user touches its own box.

Some edge cases need attention. If a module's available list contains two units with the same `Value`, the ordered pass still takes only the first, as `FirstOrDefault` did before. The append step filters by `Value` against the fixed list, so it cannot add the second copy of a listed unit either. The "at least one unit must stay enabled" rule in the property-changed handler is unchanged and now works on real rows only. The APMi constructor's duplicate assignment of `_orderedPressureUnits` stays as it is, since it does not affect this problem. Setting the text boxes and the resolution during construction still raises their change events. That restarts the debounce timers and writes the same stored values back, exactly as today.

The header comment and the comment on `_orderedPressureUnits` describe the old row behaviour, and the comment on `AvailableUnits` does not say when it is created or what its rows hold, so I rewrite them to match. The comments inside the old loops go with the loops.

A test should build a pressure module that offers a subset of the fixed list plus one unit outside it. It should check that the rows match the offered units exactly, that the order is the fixed order followed by the extra unit, and that no row has a null `Unit`. It should check that unchecking a listed unit keeps the extra unit in `EnabledUnits`. The same checks should run through the APMi constructor. For a non-pressure HPC module, the rows should equal the available list in the module's order, and the user-unit text boxes should stay untouched.

@@ -1,6 +1,6 @@
 /*
  * Builds an enabled-units editor for either a local HPC module or a remote APMi module: one
- * checkbox row per unit, plus a user-unit group with slope, offset and resolution. Each row's
+ * checkbox row per unit the module offers, plus a user-unit group with slope, offset and resolution. Each row's
  * PropertyChanged event rebuilds the module's enabled-unit list from all checked rows. It refuses
  * to let the last row be unchecked, then enables the user-unit group only while USER is enabled.
  * Slope and offset edits wait for a one-second pause, move to the UI thread, are range-checked and
@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Display order for pressure units: position in this list, not the module's own order,
-        /// decides the row order.
+        /// decides the row order of the units it names. Offered units missing from this list follow
+        /// in the module's own order, and listed units the module does not offer get no row.
         /// </summary>
         protected List<Units> _orderedPressureUnits =
         [
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Bound to _lbAvailableUnits; each row's check state is copied into the module's
-        /// EnabledUnits by checkBoxUnit_PropertyChanged.
+        /// EnabledUnits by checkBoxUnit_PropertyChanged. Always created, and empty when the module
+        /// offers no units; every row holds a unit the module offers.
         /// </summary>
         public ObservableCollection<CheckBoxUnit> AvailableUnits { get; set; }
 
@@ -77,64 +79,24 @@
 
             // Only pressure modules list units in the fixed order and show user-unit values.
             // Other module types list their available units as given.
-            if (module.Type == ModuleBase.ModuleTypes.Pressure)
-            {
-                // Every ordered unit produces a row, even one the module does not offer, so a
-                // pressure module always gets fifteen rows.
-                foreach (var orderedPressureUnit in _orderedPressureUnits)
-                {
-                    // FirstOrDefault gives null when the module lacks an ordered unit. The USER
-                    // check a few lines down uses a null-conditional to skip such units.
-                    var availableUnit = _module.AvailableUnits.FirstOrDefault(f => f.Value == orderedPressureUnit);
-
-                    // IsChecked is set in the initializer before the handler is attached, so
-                    // building the rows writes nothing back to the module.
-                    var unit = new CheckBoxUnit
-                    {
-                        Unit = availableUnit,
-                        IsChecked = _module.EnabledUnits.Contains(availableUnit)
-                    };
-                    unit.PropertyChanged += checkBoxUnit_PropertyChanged;
-
-                    AvailableUnits ??= new ObservableCollection<CheckBoxUnit>();
-
-                    AvailableUnits.Add(unit);
-
-                    // Only the USER row loads the stored slope, offset and resolution into the
-                    // user-unit controls.
-                    if (availableUnit?.Value == Units.USER)
-                    {
-                        _tbUserFactor.Text = module.UserUnitSlope.ToString();
-                        _tbUserUnitOffset.Text = module.UserUnitOffset.ToString();
-                        _cbResolution.SelectedIndex = module.UserUnitResolution;
-                    }
-
-                    // Refreshes the user-unit group's enabled state from the module's current list
-                    // after each row is added.
-                    SetUserUnitState();
-                }
-            }
-            else
-            {
-                // Non-pressure modules keep the module's own unit order and get rows only for
-                // units they offer.
-                foreach (var unit in _module.AvailableUnits)
-                {
-                    var rowUnit = new CheckBoxUnit
-                    {
-                        Unit = unit,
-                        IsChecked = _module.EnabledUnits.Contains(unit)
-                    };
-                    rowUnit.PropertyChanged += checkBoxUnit_PropertyChanged;
-                    // Created lazily, so a module with no available units leaves AvailableUnits
-                    // null when it is bound.
-                    AvailableUnits ??= new ObservableCollection<CheckBoxUnit>();
-
-                    AvailableUnits.Add(rowUnit);
-                }
-            }
-
-            _lbAvailableUnits.ItemsSource = AvailableUnits;
+            var isPressure = module.Type == ModuleBase.ModuleTypes.Pressure;
+            BuildRows(_module.AvailableUnits, _module.EnabledUnits, isPressure);
+
+            if (isPressure)
+            {
+                // Only a module that offers USER loads the stored slope, offset and resolution
+                // into the user-unit controls.
+                if (OffersUserUnit())
+                {
+                    _tbUserFactor.Text = module.UserUnitSlope.ToString();
+                    _tbUserUnitOffset.Text = module.UserUnitOffset.ToString();
+                    _cbResolution.SelectedIndex = module.UserUnitResolution;
+                }
+
+                // The module's stored list does not change while the rows are built, so one
+                // refresh of the user-unit group is enough.
+                SetUserUnitState();
+            }
         }
 
         /// <summary>
@@ -163,34 +125,70 @@
             _cbResolution.Items.Add(0.0001.ToString(System.Globalization.CultureInfo.CurrentCulture));
             _cbResolution.Items.Add(0.00001.ToString("f5", System.Globalization.CultureInfo.CurrentCulture));
 
+            BuildRows(apmi.AvailableUnits, apmi.EnabledUnits, true);
+
+            if (OffersUserUnit())
+            {
+                _tbUserFactor.Text = _apmiModule.UserUnitSlope.ToString(System.Globalization.CultureInfo.CurrentCulture);
+                _tbUserUnitOffset.Text = _apmiModule.UserUnitOffset.ToString(System.Globalization.CultureInfo.CurrentCulture);
+                _cbResolution.SelectedIndex = _apmiModule.UserUnitResolution;
+            }
+
+            SetUserUnitState();
+        }
+
+        /// <summary>
+        /// Fills AvailableUnits with one row per unit the module offers and binds it to the list.
+        /// In pressure order, units named in _orderedPressureUnits come first in that list's order
+        /// and any other offered units follow in the module's own order; listed units the module
+        /// does not offer get no row, so no row ever holds a null Unit.
+        /// </summary>
+        private void BuildRows(IEnumerable<Unit> offeredUnits, IEnumerable<Unit> enabledUnits, bool pressureOrder)
+        {
+            var offered = offeredUnits.ToList();
+            var rowUnits = offered;
+
+            if (pressureOrder)
+            {
+                rowUnits = new List<Unit>();
+                foreach (var orderedPressureUnit in _orderedPressureUnits)
+                {
+                    var availableUnit = offered.FirstOrDefault(f => f.Value == orderedPressureUnit);
+                    if (availableUnit != null)
+                    {
+                        rowUnits.Add(availableUnit);
+                    }
+                }
+
+                // Units outside the fixed list keep a row instead of disappearing from the editor,
+                // where the rebuild in checkBoxUnit_PropertyChanged would silently disable them.
+                rowUnits.AddRange(offered.Where(f => !_orderedPressureUnits.Contains(f.Value)));
+            }
+
             AvailableUnits = new ObservableCollection<CheckBoxUnit>();
-
-            foreach (var orderedPressureUnit in _orderedPressureUnits)
-            {
-                // A null result still yields a row with a null Unit; the null-conditional below
-                // keeps such a row from matching USER.
-                var availableUnit = apmi.AvailableUnits.FirstOrDefault(en => en.Value == orderedPressureUnit);
-
+            foreach (var rowUnit in rowUnits)
+            {
+                // IsChecked is set in the initializer before the handler is attached, so
+                // building the rows writes nothing back to the module.
                 var unit = new CheckBoxUnit
                 {
-                    Unit = availableUnit,
-                    IsChecked = apmi.EnabledUnits.Contains(availableUnit)
+                    Unit = rowUnit,
+                    IsChecked = enabledUnits.Contains(rowUnit)
                 };
                 unit.PropertyChanged += checkBoxUnit_PropertyChanged;
 
                 AvailableUnits.Add(unit);
-
-                if (availableUnit?.Value == Units.USER)
-                {
-                    _tbUserFactor.Text = _apmiModule.UserUnitSlope.ToString(System.Globalization.CultureInfo.CurrentCulture);
-                    _tbUserUnitOffset.Text = _apmiModule.UserUnitOffset.ToString(System.Globalization.CultureInfo.CurrentCulture);
-                    _cbResolution.SelectedIndex = _apmiModule.UserUnitResolution;
-                }
-
-                SetUserUnitState();
             }
 
             _lbAvailableUnits.ItemsSource = AvailableUnits;
+        }
+
+        /// <summary>
+        /// True when one of the rows holds the USER unit, so the stored user-unit values apply.
+        /// </summary>
+        private bool OffersUserUnit()
+        {
+            return AvailableUnits.Any(a => a.Unit?.Value == Units.USER);
         }
 
         /// <summary>
